When a level ends, each slot of the in-game goals panel shows only how much is still missing. A slot reading 13 does not tell the player whether they were close to a large target or barely started a small one. Screens that fill this panel should be able to show the reached amount together with the target instead. Screens that don't ask for this must look as they do today.

The in-game slot text comes from a single expression: the goal's target minus its current value, localized and written into the GoalsText widget. That number answers "how many more", but the scale is lost. With a target of 20 and 7 reached the slot reads "13", and with a target of 200 and 187 reached it also reads "13". The first player is about a third of the way there and the second is nearly done, yet the panel shows them the same thing. Both figures are already at hand where the text is built, so only a way to choose the wording is missing.

I want the choice made per call, next to preLevel, because that is where a screen already says which flavour of the panel it wants. A third parameter on FillGoalPanel that defaults to the remaining amount does this without disturbing anyone: the end-of-limits dialog calls with false, the level goals dialog calls with preLevel: true, and both still compile and get the remaining-amount default. Putting the setting in the constructor would tie it to the filler object, although the filler describes the level and its goals rather than one screen's wording. A second bool would read poorly at the call site beside preLevel, so I prefer a small public enum, GoalsTextMode, with Remaining and Progress. It has to be public because it appears in a public method's signature.

The text itself moves into a private helper, GetGoalText, so the loop keeps one assignment. For 7 reached out of 20, the present line gives "13"; the helper gives "13" for Remaining and "7/20" for Progress. For 187 out of 200, Remaining still gives "13" while Progress gives "187/200". Each number in the pair is localized separately with the same call as now, so digit grouping should follow the same rules. This relies on the target and the current value having the same numeric type as their difference, which is probably the case but which a build will confirm.

Overshoot needs a decision. If a goal can go past its target, which is likely for score, 1500 against 1000 gives a difference of -500 today. I leave that as it is in Remaining, since existing screens should not change here. In Progress I show the true pair, "1500/1000" before any digit grouping, rather than capping it, because the real score is worth seeing. The pre-level panel gets its text by another route, so the new parameter has no effect there, and its description says so to keep nobody guessing.

A test should pin that omitting the parameter yields the plain difference, that Progress yields reached and target in that order, and that a goal with nothing reached gives "0/20" and not just the target. It is also worth checking on the real layout that the longer text fits the GoalsText widget before a screen switches to it.

@@ -45,6 +45,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects what the in-game goals panel writes next to each goal icon.
+	/// </summary>
+	public enum GoalsTextMode
+	{
+		/// <summary>Only the amount still missing.</summary>
+		Remaining,
+		/// <summary>The reached amount together with the target.</summary>
+		Progress
+	}
+
 	public class GoalsPanelFiller
     {
         PlayBoard board;
@@ -76,7 +87,23 @@
             return ret;
         }
 
-        public void FillGoalPanel(Widget root, bool preLevel)
+        /// <summary>
+        /// For a target of 20 with 7 reached, Remaining gives "13" and Progress gives "7/20".
+        /// Progress is not capped, so a goal that went past its target shows the real amount.
+        /// </summary>
+        static string GetGoalText(BoardGoal goal, GoalsTextMode textMode)
+        {
+            if (textMode == GoalsTextMode.Progress)
+            {
+                return $"{goal.Current().Localize()}/{goal.Target.Localize()}";
+            }
+            return (goal.Target - goal.Current()).Localize();
+        }
+
+        /// <summary>
+        /// textMode only affects the in-game panel; it is ignored when preLevel is true.
+        /// </summary>
+        public void FillGoalPanel(Widget root, bool preLevel, GoalsTextMode textMode = GoalsTextMode.Remaining)
         {
             // With no goals at all the method returns at once, so the limits and multiplier
             // widgets are left untouched too.
@@ -97,8 +124,7 @@
                     var goal = currentGoals[i];
 					BoardGoal.SetupGoalIcon(goalWidget, goal.Type, board);
 
-                    // The remaining amount is shown, e.g. a target of 20 with 7 reached shows 13.
-                    goalWidget["GoalsText"].Text = (goal.Target - goal.Current()).Localize();
+                    goalWidget["GoalsText"].Text = GetGoalText(goal, textMode);
                     goalWidget["GoalGroup"].RunAnimation("InGoals");
 
                     if (goal.IsCompleted)
